The text that `show` and `prefs` print should not depend on the machine's locale. Positions, rotations, scales, masses and velocities already print in the invariant culture. Fill amounts, slider values, sorting orders and stored int and float prefs still use the current culture. On a comma-decimal machine a fill of 0.5 prints as "0,5". Every number in these outputs should read the same on any machine, so expected transcripts stay comparable.

The program's output is meant to be locale-proof. `F` parses with `CultureInfo.InvariantCulture`, and `R` formats with it too. `R`'s comment explains that this keeps "0.1" stable. That covers every number that goes through `R` or `V`. Several numbers never reach them and are turned into strings by plain concatenation or a bare `ToString()`, which uses the current culture:

- `"fill=" + x.fillAmount` for an `Image`
- `"value=" + x.value` for a `Slider`
- the `sortingOrder` after `layer=` for a `SpriteRenderer`
- both fallbacks in the `prefs` command, `i.ToString()` and `PlayerPrefs.GetFloat(key).ToString()`

On a German or French locale a `prefs` line for a stored float 1.5 reads "1,5", while a `show` line on the same run prints "pos=(1.5, 0)". One transcript then mixes two number formats, and it no longer matches one recorded on an English machine.

I could route these values through `R`, but that rounds to three decimals. Today a fill of 0.12345 prints in full, and a slider value or stored pref would be quietly rounded. That changes output even on invariant machines, which the task does not ask for. Setting the process culture to invariant at the top of `Main` would also work. However, it would change how the game itself formats any text it builds, so what `show` reports as `text="..."` would no longer be what a player sees. The narrow fix is a small formatting helper beside `R`, named `N` in the file's single-letter style. It takes any `IFormattable` and calls `ToString(null, InvariantCulture)`, so floats and ints go through the same path. The `prefs` fallbacks and the three `Show` entries then call it.

Ints need the helper too. Sorting orders are often negative, and some cultures use a different minus sign than "-". Stored int prefs can be negative as well. `int.MinValue` stays the "not found" marker, and the string-first, then int, then float order of lookups stays as it is. Only the final formatting changes. The string branch is unaffected. The `prefs` comment gains a sentence saying numbers print in the invariant culture.

Two examples show the effect:

- A slider at 0.75 on a fr-FR machine prints "value=0,75" today and "value=0.75" after.
- A stored float of 2.5 prints "key = 2,5" today and "key = 2.5" after.

On a machine whose culture already uses a dot and "-", nothing changes. The default "G" format and the invariant culture give the same shortest round-trip digits, so existing transcripts recorded there still match.

A test should run `prefs` and `show` on an object with an `Image`, a `Slider` and a `SpriteRenderer` with a negative sorting order. It should set `CultureInfo.CurrentCulture` to a comma-decimal culture first, and assert dots and a plain "-" in the output.

@@ -87,14 +87,15 @@
 			case "show": Show(Get(w[1]).transform, w[1], 0); break;
 			case "prefs":
 				// Keys are printed in sorted order. Each value is read as a string first, then as
-				// an int (int.MinValue meaning none was found), and otherwise as a float.
+				// an int (int.MinValue meaning none was found), and otherwise as a float. Numbers
+				// print in the invariant culture, so the output is the same on every machine.
 				foreach (string key in PlayerPrefs.AllKeys().OrderBy(k => k))
 				{
 					string value = PlayerPrefs.GetString(key, null);
 					if (value == null)
 					{
 						int i = PlayerPrefs.GetInt(key, int.MinValue);
-						value = i != int.MinValue ? i.ToString() : PlayerPrefs.GetFloat(key).ToString();
+						value = i != int.MinValue ? N(i) : N(PlayerPrefs.GetFloat(key));
 					}
 					Console.WriteLine(key + " = " + value);
 				}
@@ -191,6 +192,12 @@
 	static string R(float f) => Math.Round(f, 3).ToString(System.Globalization.CultureInfo.InvariantCulture);
 
 	/// <summary>
+	/// Formats a number unrounded in the invariant culture, so 0.5 prints as "0.5" and -1 as "-1"
+	/// whatever the machine's locale.
+	/// </summary>
+	static string N(IFormattable n) => n.ToString(null, System.Globalization.CultureInfo.InvariantCulture);
+
+	/// <summary>
 	/// Only x and y are printed; z is left out.
 	/// </summary>
 	static string V(Vector3 v) => "(" + R(v.x) + ", " + R(v.y) + ")";
@@ -213,11 +220,11 @@
 			switch (c)
 			{
 				case Text x: values.Add("text=\"" + x.text + "\""); break;
-				case Image x: values.Add("fill=" + x.fillAmount + (x.sprite != null ? " sprite=" + x.sprite.name : "")); break;
-				case Slider x: values.Add("value=" + x.value); break;
+				case Image x: values.Add("fill=" + N(x.fillAmount) + (x.sprite != null ? " sprite=" + x.sprite.name : "")); break;
+				case Slider x: values.Add("value=" + N(x.value)); break;
 				case Animator x when x.currentState != null: values.Add("anim=" + x.currentState); break;
 				case SpriteRenderer x:
-					values.Add((x.enabled ? "" : "hidden ") + "sprite=" + (x.sprite != null ? x.sprite.name : "none") + " color=(" + R(x.color.r) + ", " + R(x.color.g) + ", " + R(x.color.b) + ") size=" + V(x.size) + " layer=" + x.sortingLayerName + "/" + x.sortingOrder);
+					values.Add((x.enabled ? "" : "hidden ") + "sprite=" + (x.sprite != null ? x.sprite.name : "none") + " color=(" + R(x.color.r) + ", " + R(x.color.g) + ", " + R(x.color.b) + ") size=" + V(x.size) + " layer=" + x.sortingLayerName + "/" + N(x.sortingOrder));
 					break;
 				case Rigidbody2D x: values.Add("body=" + x.bodyType + " mass=" + R(x.mass) + " velocity=" + V(x.velocity)); break;
 				// Prints the concrete collider type, for example "EdgeCollider2D off trigger".
